The settings files this launcher edits are INI files split into [Section] blocks, but the config accessors ignore sections. A read returns the first matching key anywhere in the file. A write of a key that is not yet present appends it as the file's last line, which puts it inside whatever section happens to come last. That section is usually not where the engine reads the key.

Callers need a way to read and write a key within a named section. If the section does not exist, it should be created. The existing whole-file behaviour must stay exactly as it is.

Today the class keeps the whole file as a flat string array, FileLines. GetConfigValue(key) walks every line and hands each one to a private helper that splits on '=' and compares the part before the first '=' with the key, ignoring case. The first non-empty value wins. SetConfigValue(key, value) walks the same array and overwrites the first line whose key matches, even when its value is empty. If nothing matches, it copies the array one slot larger and writes key=value into the new last slot. Nothing anywhere looks at the [Section] header lines, except the private binding placer, which only uses "[Engine.PlayerInput]" as a fallback anchor.

That is fine while every key name is unique across the file and every key already exists. It stops being fine when the same key name appears under two headers, or when a key has to be created. Take the file "[SystemSettings]", "Fullscreen=False", "", "[Engine.Engine]", "Fullscreen=True". GetConfigValue("Fullscreen") returns "False" whatever the caller meant. SetConfigValue("NewKey", "1") appends "NewKey=1" after "Fullscreen=True", so the key ends up in [Engine.Engine]. The engine probably never reads it there. This is the weakness I want to remove.

I will give every config accessor a section-aware form. The new read is GetConfigValue(section, key). There are matching GetConfigValueInt(section, key, defaultValue) and GetConfigValueBool(section, key, defaultValue), plus SetConfigValue(section, key, value) for string, bool and int values. These are names callers have to use, so they follow the existing overload pattern rather than getting new verbs.

One collision has to be handled. The private helper is already called GetConfigValue(string line, string key), with exactly the signature the public section read needs. It is private, so I rename it to GetLineValue and change its one caller inside GetConfigValue(key) to match. The helper's doc comment still describes it correctly.

Keeping the two-argument forms untouched matters more than tidying them. The main form reads "GraphicsQualityMode", "DynamicLights", "GameLanguageOverride" and others through GetConfigValueInt, GetConfigValueBool and GetConfigValue. It writes "bUseSound" and binding-command keys through SetConfigValue(key, value). Those calls must keep finding the first match in the whole file and keep appending at the end. The header comment now says the plain forms do exactly that. Overload resolution stays unambiguous, because every new method takes one more argument than its existing counterpart.

Each section-aware method needs the range of lines that belongs to a section. I add a private FindSection(section, out headerIndex, out endIndex). It finds the first line whose trimmed, lower-cased text equals "[" plus the lower-cased section name plus "]". The end of the section is the next trimmed line that both starts with '[' and ends with ']', or FileLines.Length if there is none. When the header is missing, it returns false and sets both indexes to -1.

I considered following the binding placer's line.Contains("[Engine.PlayerInput]") style. It is too loose for general use. A value that happens to contain bracketed text would match the wrong line. An exact comparison after trimming is stricter. It still tolerates stray spaces and case differences, the same leniency the key comparison already has for case.

The section read mirrors GetConfigValue(key) but only scans lines start+1 through end-1. It uses the same skip-empty rule, so "Key=" followed by a later "Key=5" in the same section still yields "5". Because of the range, a value under the next header can never leak in. In the example above, GetConfigValue("Engine.Engine", "Fullscreen") returns "True" and GetConfigValue("SystemSettings", "Fullscreen") returns "False". A section that does not exist returns null, which the Int and Bool forms turn into their defaults through TryParse, the same way the plain forms already do.

The section write is the real work. Inside the range, it overwrites the first line for which GetLineValue returns non-null. That helper returns "" rather than null for "Key=", so an empty-valued line is overwritten, matching SetConfigValue(key, value). If no line matches, the new line must not go blindly at endIndex. These files usually keep a blank line between sections, and inserting at endIndex would put the key after that blank, right against the next header. So while scanning I remember the index just after the last non-blank line of the section, and insert there. If the section holds nothing but its header, that index is start+1.

Running the example, SetConfigValue("SystemSettings", "NewKey", "1") scans index 1 ("Fullscreen=False", non-blank, so the insert index becomes 2) and index 2 (blank, so it stays 2). The result is "[SystemSettings]", "Fullscreen=False", "NewKey=1", "", "[Engine.Engine]", "Fullscreen=True".

When the section is missing, the write appends a new block at the end of the file: a blank separator line, but only if the file is non-empty and its last line is not already blank, then the header, then key=value. SetConfigValue("Audio", "Volume", "5") on the example file adds "", "[Audio]", "Volume=5". On an empty file it adds only "[Audio]" and "Volume=5". The header is written with the caller's spelling. Lookups ignore case, so a later write with different casing finds the same block rather than creating a second one.

There are a few edge cases I accept. If a file has the same header twice, only the first block is seen, which matches the first-match rule everywhere else in the class. A header with a trailing comment on the same line is not recognised as a header. That has the same effect on the plain forms as today, which never recognised headers at all. Lines are still split on '=' by the unchanged helper, so a value containing '=' is still cut at the second '='. That is existing behaviour, and changing it would alter what the plain getters return.

I deliberately leave the binding queue, the private SetBindingValue placement, and Save alone. Binding lines are Bindings=(...) entries matched by command text rather than by key, and their placement after "[Engine.PlayerInput]" is a separate policy. Moving it onto FindSection would change where new bindings land in existing files. Save still writes FileLines back as-is, so section writes reach disk exactly like plain writes, and nothing about the stored format changes beyond where new keys are placed.

Tests should pin down the following. The example read returns "True" and "False" per section, and null for a missing section. The empty-then-filled rule holds within a section but does not borrow from the next one. Header matching ignores case and surrounding spaces. Insertion lands before a trailing blank line and directly after a lone header. A missing section is created with exactly one separator, and none for an empty file or a file ending in a blank line. An existing "Key=" inside the section is overwritten rather than duplicated. The bool and int setters write "True"/"False" and decimal text. Finally, the two-argument getters and SetConfigValue(key, value) still return and append exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Edits a line-based key=value settings file held in memory. The constructor reads every line, the
  * config getters and SetConfigValue work on that line array, and Save writes it back to the same
- * path. Key bindings take a separate route: the public binding setters only queue lists per
- * command, and Save turns them into Bindings=(Name=...,Command=...) lines before writing.
+ * path. The forms that take a section name only read, and write into, the lines between that
+ * [section] header and the next one; the forms without it search the whole file and append unknown
+ * keys as the last line. Key bindings take a separate route: the public binding setters only queue
+ * lists per command, and Save turns them into Bindings=(Name=...,Command=...) lines before writing.
  */
 namespace PC_Launcher
 {
@@ -41,7 +43,26 @@
         {
             foreach (var Line in FileLines)
             {
-                string Val = GetConfigValue(Line, key);
+                string Val = GetLineValue(Line, key);
+                if (!string.IsNullOrEmpty(Val))
+                    return Val;
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Like GetConfigValue(key), but only looks at the lines between the [section] header and the
+        /// next header; null when the section is missing or holds no usable value.
+        /// </summary>
+        public string GetConfigValue(string section, string key)
+        {
+            int start, end;
+            if (!FindSection(section, out start, out end))
+                return null;
+
+            for (int i = start + 1; i < end; i++)
+            {
+                string Val = GetLineValue(FileLines[i], key);
                 if (!string.IsNullOrEmpty(Val))
                     return Val;
             }
@@ -64,6 +85,16 @@
             return GetConfigValueInt(key, 0);
         }
 
+        public int GetConfigValueInt(string section, string key, int defaultValue)
+        {
+            int Val;
+
+            if (int.TryParse(GetConfigValue(section, key), out Val))
+                return Val;
+
+            return defaultValue;
+        }
+
         public bool GetConfigValueBool(string key, bool defaultValue)
         {
             bool Val;
@@ -78,6 +109,16 @@
         public bool GetConfigValueBool(string key)
         {
             return GetConfigValueBool(key, false);
+        }
+
+        public bool GetConfigValueBool(string section, string key, bool defaultValue)
+        {
+            bool Val;
+
+            if (bool.TryParse(GetConfigValue(section, key), out Val))
+                return Val;
+
+            return defaultValue;
         }
 
         /// <summary>
@@ -122,10 +163,92 @@
         }
 
         /// <summary>
+        /// Overwrites the first matching line inside [section], even one with an empty value. Without
+        /// one, key=value goes right after the section's last non-blank line; a missing section is
+        /// appended at the end of the file, after a blank separator line, with the key as its only line.
+        /// </summary>
+        public void SetConfigValue(string section, string key, string value)
+        {
+            int start, end;
+            List<string> lines;
+
+            if (!FindSection(section, out start, out end))
+            {
+                lines = new List<string>(FileLines);
+                if (lines.Count > 0 && lines[lines.Count - 1].Trim() != "")
+                    lines.Add("");
+                lines.Add("[" + section + "]");
+                lines.Add(FormatConfigLine(key, value));
+                FileLines = lines.ToArray();
+                return;
+            }
+
+            int insertIndex = start + 1;
+            for (int i = start + 1; i < end; i++)
+            {
+                if (GetLineValue(FileLines[i], key) != null)
+                {
+                    FileLines[i] = FormatConfigLine(key, value);
+                    return;
+                }
+                if (FileLines[i].Trim() != "")
+                    insertIndex = i + 1;
+            }
+
+            lines = new List<string>(FileLines);
+            lines.Insert(insertIndex, FormatConfigLine(key, value));
+            FileLines = lines.ToArray();
+        }
+
+        public void SetConfigValue(string section, string key, bool value)
+        {
+            SetConfigValue(section, key, value.ToString());
+        }
+
+        public void SetConfigValue(string section, string key, int value)
+        {
+            SetConfigValue(section, key, value.ToString());
+        }
+
+        /// <summary>
+        /// Finds the first [section] header line (ignoring case and surrounding spaces) and the index
+        /// just past the section, which is the next header line or the end of the file. Returns false,
+        /// with both indexes -1, when the header is missing.
+        /// </summary>
+        private bool FindSection(string section, out int headerIndex, out int endIndex)
+        {
+            headerIndex = -1;
+            endIndex = -1;
+            string header = "[" + section.ToLower() + "]";
+
+            for (int i = 0; i < FileLines.Length; i++)
+            {
+                string trimmed = FileLines[i].Trim();
+
+                if (headerIndex == -1)
+                {
+                    if (trimmed.ToLower() == header)
+                        headerIndex = i;
+                }
+                else if (trimmed.StartsWith("[") && trimmed.EndsWith("]"))
+                {
+                    endIndex = i;
+                    return true;
+                }
+            }
+
+            if (headerIndex == -1)
+                return false;
+
+            endIndex = FileLines.Length;
+            return true;
+        }
+
+        /// <summary>
         /// Compares the text before the first '=' to the key, ignoring case but not trimming, so
         /// 'Volume =5' does not match 'Volume'; for 'Volume=5' it returns '5'.
         /// </summary>
-        private string GetConfigValue(string line, string key)
+        private string GetLineValue(string line, string key)
         {
             if (line.Contains('='))
             {
